Uncovering covers on the album main page only handles one new set at a time. If the collected count jumps by several sets between two visits, only the last cover gets its uncover animation and the ones in between are skipped. Callers should be able to give the earlier count together with the current one and have every newly completed cover animate. Calls that pass a single count must behave as they do today.

ActivateSetProgressionAnimation takes collectedSetCount and looks in _setProgressionActions for the one point whose Index equals collectedSetCount - 1. It fires that point's activate action and nothing else. This is right when sets are completed one by one, but the method has no way to learn what the count was before. When a player finishes two or more sets between two views of the page, the points between the old and the new count are never selected.

Take a player who had 3 sets and now has 5. Today the call with 5 matches Index 4 only, so cover5Uncover is sent and the cover at Index 3 receives no event from this call. With both counts passed, the condition selects every Index that is at least 3 and below 5, so the points at Index 3 and 4 both fire. For a step from 4 to 5, the same condition selects only Index 4, which is exactly what the single-count call does.

I add an overload with the same name and leave the single-count method's body alone. Making the existing method uncover everything up to the count would replay the animation on covers that were already open, and it would change the result for current callers. Looping over the single-count method from the caller would work, but each caller would then have to get the off-by-one between count and Index right. A Where filter over the same list keeps that rule in one place, and it selects the points in list order. All selected covers receive their event in the same call, so the animations start together; if the design wants them staggered, that is a separate decision.

The edges follow from the two comparisons. Equal counts, or a previous count above the current one, select nothing, which suits a page opened without new progress. A previous count of 0 or less starts at the first cover. A current count above 12 still uncovers every cover from the previous count onwards, whereas the single-count method finds no point for such a value; I state this in the comment because the two methods differ there. Covers below the previous count are not touched, so a caller that wants them shown as already open still has to arrange that itself, probably just before this call.

Existing calls with one argument keep resolving to the present method, since the overload needs two. The comment at the top of the file describes which arguments the public methods take, so it has to mention the pair of counts, and the single-count summary should point to the new form. A test should pin down 3 to 5 firing Index 3 and 4 only, 5 to 5 firing nothing, and 0 to 12 firing all twelve. It should also check that the single-count call with 5 still fires only Index 4.

@@ -4,8 +4,9 @@
  * sending string events to its state machine. InitializeComponents looks up every node by id in
  * the scene object. OnInitialize then fills BackgroundIconHolders and builds three lists that pair
  * set indices 0 to 11 with cover and background event methods. Public methods take a collected-set
- * count or a list of set ids, pick points from those lists by Index and fire their activate or
- * deactivate action. The lists are null until OnInitialize has run.
+ * count, a previous and a current collected-set count, or a list of set ids, pick points from
+ * those lists by Index and fire their activate or deactivate action. The lists are null until
+ * OnInitialize has run.
  */
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.Album.MainPageProgression;
 using Monosyne.Fsm;
@@ -276,13 +277,32 @@
 		/// <summary>
 		/// Uncovers only the cover for the newest set. A count of 5 finds index 4 and sends
 		/// cover5Uncover. A count of 0, a negative count or one above 12 finds no point, so the
-		/// null-conditional call does nothing.
+		/// null-conditional call does nothing. When several sets were completed at once, use the
+		/// overload that also takes the previous count.
 		/// </summary>
 		public void ActivateSetProgressionAnimation(int collectedSetCount)
 		{
 			// FirstOrDefault returns null when nothing matches, and the ?. operator then skips the
 			// call instead of throwing.
 			_setProgressionActions.FirstOrDefault(spa => spa.Index == collectedSetCount - 1)?.ActivatePointAction();
+		}
+
+		/// <summary>
+		/// Uncovers the cover of every set completed since the previous count. A step from 3 to 5
+		/// selects indices 3 and 4 and sends cover4Uncover and cover5Uncover. Covers below the
+		/// previous count are not touched. Nothing happens when the collected count is not higher
+		/// than the previous one. Unlike the single-count method, a collected count above 12 still
+		/// uncovers all remaining covers.
+		/// </summary>
+		/// <param name="previousSetCount">Collected-set count that was already shown.</param>
+		/// <param name="collectedSetCount">Current collected-set count.</param>
+		public void ActivateSetProgressionAnimation(int previousSetCount, int collectedSetCount)
+		{
+			// A point's index is one less than its set number, so the first new set has an index
+			// equal to the previous count. All selected covers receive their event in this call.
+			_setProgressionActions
+				.Where(spa => spa.Index >= previousSetCount && spa.Index < collectedSetCount)
+				.ForEach(spa => spa.ActivatePointAction());
 		}
 
 		/// <summary>
